When a network printer closes an idle connection, or is switched off and on again, everything sent afterwards is silently lost until someone connects again, so whole receipts vanish. Printing should recover by itself: if an established connection has gone, the printer should be reached again at the same address and output should continue there. An unreachable printer may hold up a receipt only once, for a few seconds, not on every line, and abandoned connection attempts must not linger. Writing before any successful connect or after a deliberate disconnect must stay a silent no-op, and the reported port name must not change.

Every write in this class goes straight to SOCKET.Send inside a try whose catch discards whatever is thrown. ConnectPrinter is the only place that ever assigns a live socket. Once that socket dies, nothing in the write methods notices, so each later line, byte, array and cut fails in the same quiet way until somebody calls ConnectPrinter again.

The loss is worse than an exception per call suggests. When the printer has closed its side, the first Send usually still succeeds, because the system only copies the bytes into its own buffer and the refusal comes back later. The caller gets no signal either way, since the write methods return nothing. Network printers commonly close connections that sit idle, so a quiet hour in a shop is enough to lose the next receipt.

I want recovery to live here and not in the callers. The program creates this printer with a plain constructor call and assigns it to a field, so the instance probably outlives a single receipt. The socket is only privately settable, so this class is the one place that can both see a dead connection and replace it. Reporting failures to callers instead would mean changing void methods that the base class declares, and would still leave the receipt unprinted.

The check has to come before the send, because a successful Send proves nothing. A socket that polls as readable while zero bytes are available has been closed by the other end, so that is the test I use. If the printer has sent status bytes, Available is above zero and the connection counts as alive, which is right. A printer that closes only its sending half would be treated as gone and reconnected; I accept that, because the connection is then replaced by a working one.

Polling finds an orderly close or a reset, but not a printer whose power was cut, since no packet arrives to announce it. For that I turn on TCP keep-alive with a ten-second idle time and a one-second gap between probes. Unanswered probes make the system mark the connection as broken, and a restarted printer answers a probe with a reset. If the platform rejects that setting, the printer still works with the poll check alone, so I let that failure pass.

For the address, I remember the remote endpoint of the socket that actually connected, not the string given to ConnectPrinter. Resolving the name again could walk through several DNS addresses, each with its own three-second limit, in the middle of a receipt. Going back to one known address keeps the wait to one such limit. The cost is that a printer which comes back on a different address is not found until ConnectPrinter is called, which is no worse than today.

The wait is the main danger of this approach. If every write to an unplugged printer tried to connect, a forty-line receipt could block for three seconds at each text and each line ending. So one attempt is allowed per receipt. A flag records that it has been used, CutOff clears it in a finally block once the cut has been handled, and ConnectPrinter clears it too. The cut is the only receipt boundary this class knows about, and using it has a second benefit: if the attempt fails, the rest of that receipt is dropped and a printer that wakes up halfway does not print a headless tail.

Output that never ends in a cut gets one recovery and then behaves as it does now until the next cut or connect. That is a limit, but never a step backwards. The same flag also covers a printer that accepts connections and drops them at once, which would otherwise reconnect on every write.

Take three WriteLine calls and a CutOff after the printer has closed the idle connection. Today the first text may vanish into the local buffer, the following sends throw once the reset arrives, and nothing prints. With the new behaviour the first text finds a dead socket, the class connects again, pauses 200 ms as ConnectPrinter does, and all three lines and the cut go out on the new connection. If the printer is unreachable instead, the first text waits up to three seconds, the remaining writes return at once, the cut keeps its 500 ms pause where it has one, and the next receipt gets its own attempt.

There is a second path: the check passes but Send itself raises a SocketException. There I reconnect and send the same array from its start. For a large image this may repeat data the printer has already received, but the class cannot know how much arrived, and a repeated piece is better than a missing one. Bytes that the system had accepted but never delivered before the break remain lost, so this is recovery and not guaranteed delivery.

Reconnecting also makes an existing leak in ConnectSocket matter more. When the three-second wait runs out, or EndConnect throws, the method returns null and leaves its socket open. A late connection could then succeed with no owner and occupy a printer that serves one client at a time, blocking the very attempt that follows. I close the socket on every path that does not hand it back, and I likewise close the dead one before opening its replacement.

Deliberate disconnects must stay final. DisconnectPrinter forgets the endpoint before it touches the socket, so even if Disconnect throws, no later write can bring the connection back. An instance that never connected has no endpoint either, so writing a line, cutting and disconnecting on a fresh printer stays silent and opens nothing. A failed ConnectPrinter leaves no endpoint behind from an earlier success.

GetComport needs attention because it reads the endpoint from SOCKET, which becomes null after a failed reconnect. Answering from the remembered endpoint keeps the same address:port text while the printer is away, and still gives an empty string after a disconnect. Code elsewhere that holds on to the SOCKET value, if there is any, should read the property afresh, since the instance can now change; that still has to be checked.

Tests can use a listener on the local machine. One should accept a connection, close it, accept again, and assert that the text and line ending arrive on the second connection. Another should stop the listener and check that only the first write of a receipt attempts to connect, and that after CutOff a restarted listener receives the next receipt. A third should call DisconnectPrinter, write, and assert that no new connection arrives and that GetComport is empty. The existing calls on an unconnected printer should keep passing unchanged.

@@ -3,7 +3,9 @@
  * and cut operations. ConnectPrinter resolves the host, trying a literal IP first and otherwise
  * each DNS address, and keeps the connected socket in SOCKET. The write methods send text encoded
  * with ENCODING, or raw bytes, on that socket. Almost every operation catches and discards
- * exceptions, so sending after a failed connection or a disconnect produces no error.
+ * exceptions, so sending after a failed connection or a disconnect produces no error. When an
+ * established connection turns out to be gone, the write in progress reconnects to the same
+ * address first; this is tried at most once per receipt, a receipt ending at CutOff.
  */
 using System;
 using System.Text;
@@ -21,6 +23,16 @@
         #region Properties
         public Socket SOCKET { get; private set; }
         public Encoding ENCODING { get; private set; }
+
+        // Idle time before the first keep-alive probe and the gap between probes, both in ms.
+        private const int KEEP_ALIVE_IDLE_MS = 10 * 1000;
+        private const int KEEP_ALIVE_INTERVAL_MS = 1000;
+
+        // Address at which the printer was reached. It is null before a successful connect and
+        // after a disconnect, and then no write may open a connection.
+        private IPEndPoint _printerEndPoint = null;
+        // True once the current receipt has used up its single reconnect attempt.
+        private bool _reconnectTried = false;
         #endregion
 
         public SerialNetworkPrinter(Encoding encoding = null)
@@ -48,15 +60,17 @@
 
         public static Socket ConnectSocket(IPAddress ipAddress, int port)
         {
+            Socket socket = null;
             try
             {
                 IPEndPoint ipEndPoint = new IPEndPoint(ipAddress, port);
 
-                Socket socket = new Socket(ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                socket = new Socket(ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
                 var connectionHandler = socket.BeginConnect(ipEndPoint, null, null);
 
-                // Waits at most 3000 ms; on timeout the method falls through and returns null.
+                // Waits at most 3000 ms; on timeout the method falls through, closes the socket
+                // and returns null.
                 if (connectionHandler.AsyncWaitHandle.WaitOne(3 * 1000, true))
                 {
                     // EndConnect rethrows any connect error, which the catch turns into a null
@@ -70,6 +84,13 @@
                 }
             }
             catch (Exception) { }
+
+            // An abandoned attempt could still complete later and occupy a printer that serves
+            // only one connection at a time.
+            if (socket != null)
+            {
+                socket.Close();
+            }
 
             return null;
         }
@@ -102,12 +123,110 @@
         }
         #endregion
 
+        #region Reconnect
+        /// <summary>
+        /// Makes the system probe an idle connection, so that a printer which lost power is
+        /// noticed although it never closed the connection.
+        /// </summary>
+        private static void EnableKeepAlive(Socket socket)
+        {
+            try
+            {
+                // Three 32-bit values: on/off, idle time, probe interval.
+                byte[] values = new byte[12];
+                BitConverter.GetBytes(1).CopyTo(values, 0);
+                BitConverter.GetBytes(KEEP_ALIVE_IDLE_MS).CopyTo(values, 4);
+                BitConverter.GetBytes(KEEP_ALIVE_INTERVAL_MS).CopyTo(values, 8);
+                socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+            }
+            catch (Exception) { }
+        }
+
+        private static bool IsAlive(Socket socket)
+        {
+            try
+            {
+                if (socket == null || !socket.Connected)
+                {
+                    return false;
+                }
+
+                // Readable with nothing to read means that the printer closed the connection.
+                return !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+            }
+            catch (Exception) { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces a dead socket by a new connection to the address used before.
+        /// </summary>
+        private bool ReopenSocket()
+        {
+            if (_printerEndPoint == null)
+            {
+                return false;
+            }
+
+            // The old socket goes first, for printers that serve one connection at a time.
+            if (SOCKET != null)
+            {
+                SOCKET.Close();
+            }
+
+            SOCKET = ConnectSocket(_printerEndPoint.Address, _printerEndPoint.Port);
+            if (SOCKET == null)
+            {
+                return false;
+            }
+
+            EnableKeepAlive(SOCKET);
+            // Same pause as after ConnectPrinter.
+            Thread.Sleep(200);
+            return true;
+        }
+
+        private void SendOrReconnect(byte[] data)
+        {
+            if (IsAlive(SOCKET))
+            {
+                try
+                {
+                    SOCKET.Send(data, data.Length, SocketFlags.None);
+                    return;
+                }
+                catch (SocketException) { }
+            }
+
+            // After the one attempt the rest of the receipt is dropped, so an unreachable printer
+            // does not cost a connect timeout on every write.
+            if (_reconnectTried)
+            {
+                return;
+            }
+            _reconnectTried = true;
+
+            if (ReopenSocket())
+            {
+                SOCKET.Send(data, data.Length, SocketFlags.None);
+            }
+        }
+        #endregion
+
         #region overrite
         public override bool ConnectPrinter(string argString, int argInt)
         {
             try
             {
+                _printerEndPoint = null;
+                _reconnectTried = false;
                 SOCKET = ConnectSocket(argString, argInt);
+                if (SOCKET != null)
+                {
+                    EnableKeepAlive(SOCKET);
+                    _printerEndPoint = SOCKET.RemoteEndPoint as IPEndPoint;
+                }
                 // Pauses 200 ms after every attempt, including failed ones.
                 Thread.Sleep(200);
             }
@@ -123,6 +242,8 @@
 
         public override void DisconnectPrinter()
         {
+            // Forgotten first, so that no later write reconnects even if Disconnect throws.
+            _printerEndPoint = null;
             try
             {
                 if (SOCKET != null)
@@ -131,8 +252,7 @@
                     {
                         SOCKET.Disconnect(false);
                     }
-                    // Dropping the reference makes later sends throw on null, and those exceptions
-                    // are swallowed.
+                    // With neither a socket nor a remembered address, later sends do nothing.
                     SOCKET = null;
                 }
             }
@@ -144,9 +264,9 @@
             try
             {
                 var bytesToSend = ENCODING.GetBytes(text);
-                SOCKET.Send(bytesToSend, bytesToSend.Length, SocketFlags.None);
+                SendOrReconnect(bytesToSend);
                 // NEW_LINE and CUT_PAGE come from the base class.
-                SOCKET.Send(NEW_LINE, NEW_LINE.Length, SocketFlags.None);
+                SendOrReconnect(NEW_LINE);
             }
             catch (Exception) { }
         }
@@ -155,7 +275,7 @@
             try
             {
                 var bytesToSend = new Byte[] { valueToWrite };
-                SOCKET.Send(bytesToSend, bytesToSend.Length, SocketFlags.None);
+                SendOrReconnect(bytesToSend);
             }
             catch (Exception) { }
         }
@@ -168,23 +288,28 @@
                 if (CPrinterPropertyMgr.GetPropertyValue(EPRINTER_PROPERTY.PRINT_PAPER_CUT_TYPE, iPrinterNo).GetIntVal() == 1)
                 {
                     byte[] cutOff = new byte[5] { 0x1B, 0x64, 0x01, 0x1B, 0x69 };
-                    SOCKET.Send(cutOff, cutOff.Length, 0);
+                    SendOrReconnect(cutOff);
                 }
                 else
                 {
                     Thread.Sleep(500);
-                    SOCKET.Send(CUT_PAGE, CUT_PAGE.Length, SocketFlags.None);
-                }
-            }
-            catch (Exception) { }
+                    SendOrReconnect(CUT_PAGE);
+                }
+            }
+            catch (Exception) { }
+            finally
+            {
+                // The cut ends the receipt; the next one may try to reconnect again.
+                _reconnectTried = false;
+            }
         }
         public override string GetComport()
         {
             try
             {
-                // Returns the remote endpoint as address:port in place of a port name, or an empty
-                // string when there is no socket.
-                return SOCKET.RemoteEndPoint.ToString();
+                // Returns the remote endpoint as address:port in place of a port name, also while
+                // the printer is away, or an empty string when none is connected.
+                return _printerEndPoint.ToString();
             }
             catch (Exception) { }
             return string.Empty;
@@ -192,7 +317,7 @@
 
         public override void WriteByteArray(byte[] arry)
         {
-            try { SOCKET.Send(arry, arry.Length, SocketFlags.None); } catch (Exception) { }
+            try { SendOrReconnect(arry); } catch (Exception) { }
         }
 
         #endregion
